The GestionePdf tests check less than they seem to. Only page widths are compared, so a page with the right width but the wrong height, or a rotated one, would pass. With the notes page on, only the TIFF page is checked, and of the metadata only the title. A missing file is only tested at the end of the list. Page order is only tested with one list, and a PDF rebuilt over an earlier one is never tested. The suite should pin these behaviours so that regressions in page building show up.

Each test starts from a fixed state set by the constructor. The state is three images in the order TIFF, JPEG, PNG, the metadata strings "Titolo", "Soggetto" and "Autore", the notes fields, and an output path inside a folder that is unique to the test. The three tests then call makePdfMultiPage with and without notes, or with a missing file appended, and read the result back with PdfReader.

The first weakness is in how the pages are checked. SenzaNote_UnaPaginaPerImmagineInOrdine compares only Width.Point, to 10.08, 90 and 60. The pages are probably sized from pixels and resolution, because 28 px at 200 dpi gives 10.08 points and 120 px at 96 dpi gives 90. If so, the heights follow from the same rule: 24 px at 200 dpi is 8.64 points, the 80 px high JPEG is 60 and the 120 px high PNG is 90. A page built square, or one with width and height swapped, would keep its width and pass today. The JPEG and PNG in this setup are exactly each other's transpose, so a swap between them is a real risk. I want every image page checked on both axes.

The notes test is thinner still. Once the notes page is first, it checks only that page 1 is 10.08 points wide. Pages 2 and 3 could hold the images in any order, or at the wrong size, and the test would not notice. Metadata is checked only in the test without notes, and only Info.Title. soggettoPdf and autorePdf are set in the constructor but never read back. They probably end up as Info.Subject and Info.Author, in the same way titoloPdf ends up as Info.Title.

Rather than copy four or six Assert.Equal lines into each test, I will add a few small private helpers. VerificaPagina takes a PdfPage and the expected width and height. VerificaPagineImmagini checks the TIFF, JPEG and PNG sizes starting at a given page index, so the plain test passes 0 and the notes test passes 1. VerificaMetadati checks title, subject and author. LeggiTestoNote unpacks the first content stream of page 0, the same code that now sits inline in the notes test, and it keeps the comment about WinAnsi text. The expected sizes become named constants next to the test data, with a short comment giving the pixels-per-inch rule. Then the numbers 10.08 or 8.64 appear once, with their origin.

I considered a single helper that takes a list of expected sizes. I dropped it because the tests differ only in where the image pages start, or, in one new case, in their order. Named per-page calls read more plainly than arrays of doubles.

The missing-file test appends the bad path after three valid images. That covers one position only. If makePdfMultiPage checks files as it goes, a missing first file fails before any page is written, and a missing last file fails after three pages exist. The "no partial PDF behind" promise matters most in the second case, but a failure at the start or in the middle could still take a different path. I will turn the test into a Theory. It takes the position at which the bad path is inserted and the notes flag, so the notes page is covered too. The positions are 0, 1 and 3. Insert at 3 on a three-item list is the same as the present Add, so the case with position 3 and no notes is exactly today's test, and nothing is dropped. The case with position 3 and notes adds the notes page to the failing run. Insert exists on both List<string> and IList<string>, so it works if nomiFile is declared as either.

Page order gets its own test. The present list is TIFF, JPEG, PNG. That already differs from the alphabetical order of the file names a, b, c. But an implementation that sorts by format, or always puts TIFF pages first, would still pass. I will build the list in reverse, PNG then JPEG then TIFF, by assigning a new List<string> rather than calling Reverse. If nomiFile were declared as an interface, the LINQ Reverse would not change the list. Under the present lines nothing covers this order. With the new test, page 0 must be 60 by 90, page 1 must be 90 by 60, and page 2 must be 10.08 by 8.64.

A single-image run is also untested. A list holding only the CCITT G4 TIFF is the smallest useful document. It also shows the TIFF page on its own, without the JPEG and PNG in the same file. The expected result is one page of 10.08 by 8.64 points.

The last gap is a PDF built over an earlier one. A user who runs the export twice into the same nomePdf expects the second file to replace the first. The telling sequence is to build with notes and then build again without them. If the old file were reused or added to, the four-page document would survive, or grow to seven pages. The right result is three pages with the images starting at index 0. The first call never opens the file for reading, so no lock should stand between the two calls.

For the examples, take the plain run with the default list. Today the test accepts any document with three pages whose widths are 10.08, 90 and 60 and whose title is "Titolo". After the change it also needs heights of 8.64, 60 and 90, and a subject and author of "Soggetto" and "Autore". For the missing-file case at position 0, the list becomes manca.jpg, c.tif, a.jpg, b.png. Today no test builds that list. After the change it must return false, and no prova.pdf may exist in the test folder afterwards.

Two comments become inaccurate and need mending. The file header says the tests check page widths, and now they check page sizes. The constructor comment says its list order is the order the tests assert, but the reversed-order and single-image tests replace the list. The comment in CreaImmagine talks of the "90 and 60 point widths expected above". Those numbers are now both widths and heights, so the wording changes to sizes. The reason for the explicit SetResolution(96, 96) stays the same and matters more now: the height constants depend on it too.

None of this touches the embedded TIFF bytes, the folder handling in the constructor and Dispose, or the way images are drawn. The constructor still resets every static field before each test, including before each case of the new Theory. So the inserted missing path cannot leak into another case, just as the comment at the top promises. The existing checks all stay: page counts of 3 and 4, the title, the TIFF width on page 1 with notes, both Contains checks on the notes text, and the false result with no file left for a bad path at the end. They are only moved into helpers or widened.

@@ -1,6 +1,6 @@
 /*
  * Builds PDFs from three images through the static settings of GestionePdf and reads them back
- * with PdfSharp to check the page count, page widths, metadata and the notes page. Each test gets
+ * with PdfSharp to check the page count, page sizes, metadata and the notes page. Each test gets
  * its own temporary folder from the constructor. The folder holds a CCITT G4 TIFF written from
  * embedded bytes, plus a JPEG and a PNG drawn at run time, and Dispose removes it. GestionePdf
  * keeps its inputs in static fields, so the constructor resets all of them before every test;
@@ -32,6 +32,13 @@
         /// Per-test folder made unique with a GUID, so separate runs do not share files.
         /// </summary>
         private readonly string dirProva;
+        /// <summary>
+        /// Expected page sizes in points (pixels / dpi * 72): the 28x24 TIFF at 200 dpi, the 120x80
+        /// JPEG and the 80x120 PNG at 96 dpi.
+        /// </summary>
+        private const double larghezzaTif = 10.08, altezzaTif = 8.64;
+        private const double larghezzaJpg = 90, altezzaJpg = 60;
+        private const double larghezzaPng = 60, altezzaPng = 90;
 
         #endregion
 
@@ -50,8 +57,8 @@
             GestionePdf.descrCod = "001 Documento";
             GestionePdf.descrLibera = "Nota libera";
             GestionePdf.versione = "1.0.0.0";
-            // The order here is the page order the tests assert: the TIFF first, then the JPEG,
-            // then the PNG.
+            // The order here is the page order the tests assert unless they replace the list: the
+            // TIFF first, then the JPEG, then the PNG.
             GestionePdf.nomiFile = new List<string>
             {
                 Path.Combine(dirProva, "c.tif"), Path.Combine(dirProva, "a.jpg"), Path.Combine(dirProva, "b.png")
@@ -79,11 +86,9 @@
             using (PdfDocument docPdf = PdfReader.Open(GestionePdf.nomePdf, PdfDocumentOpenMode.ReadOnly))
             {
                 Assert.Equal(3, docPdf.PageCount);
-                Assert.Equal("Titolo", docPdf.Info.Title);
-                // Pages sized to the images: 28 px at 200 dpi, then 120 and 80 px at 96 dpi.
-                Assert.Equal(10.08, docPdf.Pages[0].Width.Point, 1);
-                Assert.Equal(90, docPdf.Pages[1].Width.Point, 1);
-                Assert.Equal(60, docPdf.Pages[2].Width.Point, 1);
+                VerificaMetadati(docPdf);
+                // Pages sized to the images: 28x24 px at 200 dpi, then 120x80 and 80x120 px at 96 dpi.
+                VerificaPagineImmagini(docPdf, 0);
             }
         }
 
@@ -94,32 +99,111 @@
             using (PdfDocument docPdf = PdfReader.Open(GestionePdf.nomePdf, PdfDocumentOpenMode.ReadOnly))
             {
                 // With notes, the notes page comes first, so the three image pages shift by one
-                // and the TIFF becomes page 1.
+                // and keep their order: the TIFF on page 1, the JPEG on page 2, the PNG on page 3.
                 Assert.Equal(4, docPdf.PageCount);
-                Assert.Equal(10.08, docPdf.Pages[1].Width.Point, 1);
-                // The notes text is WinAnsi, so it reads as plain text once the stream is unpacked.
-                byte[] contenuto = docPdf.Pages[0].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue;
-                string testo = Encoding.ASCII.GetString(contenuto);
+                VerificaMetadati(docPdf);
+                VerificaPagineImmagini(docPdf, 1);
+                string testo = LeggiTestoNote(docPdf);
                 Assert.Contains("Codice Fiscale: RSSMRA80A01H501U", testo);
                 Assert.Contains("Cognome: Rossi", testo);
             }
         }
 
-        [Fact]
-        public void FileMancante_RestituisceFalse()
-        {
-            // A path that does not exist is appended after three valid images; the whole call must
-            // fail and leave no partial PDF behind.
-            GestionePdf.nomiFile.Add(Path.Combine(dirProva, "manca.jpg"));
-            Assert.False(GestionePdf.makePdfMultiPage(false));
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void FileMancante_RestituisceFalse(int posizione, bool note)
+        {
+            // A path that does not exist is put among three valid images, first, in the middle or
+            // after them; the whole call must fail and leave no partial PDF behind, with or
+            // without the notes page.
+            GestionePdf.nomiFile.Insert(posizione, Path.Combine(dirProva, "manca.jpg"));
+            Assert.False(GestionePdf.makePdfMultiPage(note));
             Assert.False(File.Exists(GestionePdf.nomePdf));
         }
 
+        [Fact]
+        public void OrdineInvertito_PagineSeguonoLaLista()
+        {
+            // The page order follows nomiFile, not the file names or formats: reversed, the PNG
+            // comes first and the TIFF last.
+            GestionePdf.nomiFile = new List<string>
+            {
+                Path.Combine(dirProva, "b.png"), Path.Combine(dirProva, "a.jpg"), Path.Combine(dirProva, "c.tif")
+            };
+            Assert.True(GestionePdf.makePdfMultiPage(false));
+            using (PdfDocument docPdf = PdfReader.Open(GestionePdf.nomePdf, PdfDocumentOpenMode.ReadOnly))
+            {
+                Assert.Equal(3, docPdf.PageCount);
+                VerificaPagina(docPdf.Pages[0], larghezzaPng, altezzaPng);
+                VerificaPagina(docPdf.Pages[1], larghezzaJpg, altezzaJpg);
+                VerificaPagina(docPdf.Pages[2], larghezzaTif, altezzaTif);
+            }
+        }
+
+        [Fact]
+        public void UnaSolaImmagine_UnaSolaPagina()
+        {
+            GestionePdf.nomiFile = new List<string> { Path.Combine(dirProva, "c.tif") };
+            Assert.True(GestionePdf.makePdfMultiPage(false));
+            using (PdfDocument docPdf = PdfReader.Open(GestionePdf.nomePdf, PdfDocumentOpenMode.ReadOnly))
+            {
+                Assert.Equal(1, docPdf.PageCount);
+                VerificaPagina(docPdf.Pages[0], larghezzaTif, altezzaTif);
+            }
+        }
+
+        [Fact]
+        public void SecondaChiamata_SostituisceIlPdf()
+        {
+            // A PDF built with notes and then rebuilt without them must be replaced, not extended:
+            // the notes page of the first run must not survive into the second.
+            Assert.True(GestionePdf.makePdfMultiPage(true));
+            Assert.True(GestionePdf.makePdfMultiPage(false));
+            using (PdfDocument docPdf = PdfReader.Open(GestionePdf.nomePdf, PdfDocumentOpenMode.ReadOnly))
+            {
+                Assert.Equal(3, docPdf.PageCount);
+                VerificaPagineImmagini(docPdf, 0);
+            }
+        }
+
+        private static void VerificaMetadati(PdfDocument docPdf)
+        {
+            Assert.Equal("Titolo", docPdf.Info.Title);
+            Assert.Equal("Soggetto", docPdf.Info.Subject);
+            Assert.Equal("Autore", docPdf.Info.Author);
+        }
+
+        /// <summary>
+        /// Checks the three image pages in the constructor's order, starting at page <paramref name="prima"/>.
+        /// </summary>
+        private static void VerificaPagineImmagini(PdfDocument docPdf, int prima)
+        {
+            VerificaPagina(docPdf.Pages[prima], larghezzaTif, altezzaTif);
+            VerificaPagina(docPdf.Pages[prima + 1], larghezzaJpg, altezzaJpg);
+            VerificaPagina(docPdf.Pages[prima + 2], larghezzaPng, altezzaPng);
+        }
+
+        private static void VerificaPagina(PdfPage pagina, double larghezza, double altezza)
+        {
+            Assert.Equal(larghezza, pagina.Width.Point, 1);
+            Assert.Equal(altezza, pagina.Height.Point, 1);
+        }
+
+        private static string LeggiTestoNote(PdfDocument docPdf)
+        {
+            // The notes text is WinAnsi, so it reads as plain text once the stream is unpacked.
+            byte[] contenuto = docPdf.Pages[0].Contents.Elements.GetDictionary(0).Stream.UnfilteredValue;
+            return Encoding.ASCII.GetString(contenuto);
+        }
+
         private void CreaImmagine(string nome, int larghezza, int altezza, ImageFormat formato)
         {
             using (var img = new Bitmap(larghezza, altezza, PixelFormat.Format24bppRgb))
             {
-                // The resolution is set explicitly so the 90 and 60 point widths expected above do
+                // The resolution is set explicitly so the 90 and 60 point sizes expected above do
                 // not depend on the machine's default.
                 img.SetResolution(96, 96);
                 using (Graphics g = Graphics.FromImage(img))
